The data model update that adjusts the label definitions goes to the database four times to change four rows of TB_LABEL_DEF, one statement per row. On a remote database, each trip adds waiting time to every document update. The four rows should be adjusted in a single trip, with exactly the same resulting values for IDs 1244, 1269, 1316 and 1241, and with columns a row does not set today left alone. If the adjustment fails, the same error message should appear, but none of the four rows should then be changed, instead of some of them as is possible today.

The present code builds a Command for ID 1244, executes it, then does the same for 1269, 1316 and 1241. Each ExecuteNonQuery is its own call over updateHelper.TBConnection, and nothing in a later statement depends on the outcome of an earlier one. The cost is therefore four waits for the database where one would do. The work inside the database is tiny, since every statement touches one row by ID, so on a networked connection the trips probably dominate.

This is not a tight loop. The method is registered as the update step for data model version 10.0.1, so it probably runs once per document that passes through that version. The gain is three saved trips per document, which is modest but adds up when many documents are updated. It also costs nothing in results, provided the merged statement is written carefully.

The difficulty is that the rows do not share one set of columns. 1244 sets USER_SELECTS_POSITION but not AUTO_LABEL, 1269 does the reverse, 1316 sets only OVERWRITE_LABEL_TEXT_WITH_NULL, and 1241 also sets the relative offsets and POSITION_ALONG_OBJECT. A plain UPDATE over all four IDs would overwrite values that are left alone today. So each column gets a case expression on ID that yields the fixed value for the rows concerned and the column itself for the others. In an UPDATE the right-hand side reads the value from before the statement, so assigning a column to itself keeps it.

I considered sending the four existing statements as one text, separated by semicolons or wrapped in a block. That would keep the SQL almost as it is, but whether it is accepted depends on the database and provider behind TBConnection. A case expression in an UPDATE is ordinary SQL and does not need batch support. I also considered reusing one Command object for all four texts, but that saves only an allocation and leaves the four trips in place.

Row 1316 is the best check of the approach. Suppose it holds ABSOLUTE_OFFSET_X 0.3, ORIENTATION 50 and OVERWRITE_LABEL_TEXT_WITH_NULL 0. Today its statement sets only the last of these, giving 0.3, 50 and 1. In the merged statement, 1316 is in neither list for ABSOLUTE_OFFSET_X, so the else branch returns 0.3. It is not in the ORIENTATION list either, so 50 stays, and the overwrite flag falls to the else branch and becomes 1. The result is the same.

Row 1241 shows the other extreme. With ABSOLUTE_OFFSET_X 0.7, RELATIVE_OFFSET_Y 0.2 and AUTO_LABEL 0, today's statement gives 0, 0 and 1. The merged one reaches the second branch for the absolute offset and yields 0, matches the only branch for the relative offset and yields 0, and finds 1241 in the AUTO_LABEL list and yields 1. For 1269 the same offset expression gives 0.5, and its overwrite flag is the one case that becomes 0, as it does now.

The overwrite flag is the only column that all four rows set, so its expression needs no fallback to the column itself. That is safe only because the where clause restricts the statement to the four IDs. Without that restriction the else branch would set the flag to 1 in every other label definition. If an ID is absent from a given database, it simply matches nothing, which is also what happens with the separate statements.

Failure behaviour does change. Today, if the statement for 1316 throws, 1244 and 1269 have already been sent and the catch block does not undo them. With one statement, the database applies all of it or none of it, so an error leaves the four rows as they were. The catch block still swallows the exception and sends the same German error message, so the update step still returns normally. I think all-or-nothing is the better outcome for a step that reports only one combined message, but the comments about skipped statements and work not undone have to be corrected along with it.

Two assumptions deserve a check against the real schema. The case expressions mix numeric literals with the columns themselves, which requires those columns to be numeric; the literals assigned today suggest they are, but a text column could be rejected by a strict database. Also, if TB_LABEL_DEF has a trigger that reacts to particular columns being listed in an UPDATE, it would now fire for rows where the value does not change. I expect neither to matter, but both are cheap to confirm.

A test should seed the four rows with distinctive values in all ten columns, plus a fifth row with some other ID, run the update and compare every column. The fifth row must be untouched, and the columns each row does not set must keep their seeds, including a null seed. A second test should force the statement to fail and check that one error message arrives and no row has moved. To make the SQL reviewable, I split its text into offsets, orientation and flags, held as constant strings that are joined at compile time.

@@ -1,7 +1,8 @@
 /*
  * Applies fixed settings to four rows of TB_LABEL_DEF, chosen by ID, during a data model update.
- * It runs one SQL UPDATE after another over the update helper's TBConnection. Each statement sets
- * a different mix of offsets, orientation, auto-labelling and text-overwrite flags. Any failure
+ * It runs a single SQL UPDATE over the update helper's TBConnection, so the database is called only
+ * once. Each row gets a different mix of offsets, orientation, auto-labelling and text-overwrite
+ * flags, picked by ID inside the statement. Any failure
  * becomes a single error message on the helper instead of an exception.
  */
 using System;
@@ -30,58 +31,40 @@
                      
             try
             {                                
-                // Sets a fixed absolute offset of 0.5 by 0.25 with relative orientation switched
-                // off, and stops the user from choosing the position.
-                Command updateLabelDef = new Command("update TB_LABEL_DEF set ABSOLUTE_OFFSET_X = 0.5, ABSOLUTE_OFFSET_Y = 0.25, " +
-                                            "IS_RELATIVE_ORIENTATION = 0, " +
-                                            "ORIENTATION = 100, " +
-                                            "OVERWRITE_LABEL_TEXT_WITH_NULL = 1, " +
-                                            "USER_SELECTS_POSITION = 0" +
-                                            " where ID = 1244",
-                                            updateHelper.TBConnection);
-                updateLabelDef.ExecuteNonQuery();
+                // Each column picks its value by ID; a row that does not set the column keeps its value.
+                // Rows 1244 and 1269 get an absolute offset of 0.5 by 0.25, row 1241 gets zero offsets.
+                const string offsets =
+                    "ABSOLUTE_OFFSET_X = case when ID in (1244, 1269) then 0.5 when ID = 1241 then 0 else ABSOLUTE_OFFSET_X end, " +
+                    "ABSOLUTE_OFFSET_Y = case when ID in (1244, 1269) then 0.25 when ID = 1241 then 0 else ABSOLUTE_OFFSET_Y end, " +
+                    "RELATIVE_OFFSET_X = case when ID = 1241 then 0 else RELATIVE_OFFSET_X end, " +
+                    "RELATIVE_OFFSET_Y = case when ID = 1241 then 0 else RELATIVE_OFFSET_Y end, ";
                                                
-                // Uses the same offsets and orientation as the first row, but turns auto-labelling
-                // on and keeps existing label text when the new value is null.
-                updateLabelDef = new Command("update TB_LABEL_DEF set ABSOLUTE_OFFSET_X = 0.5, ABSOLUTE_OFFSET_Y = 0.25, " +
-                                            "AUTO_LABEL = 1, " +
-                                            "OVERWRITE_LABEL_TEXT_WITH_NULL = 0, " +
-                                            "IS_RELATIVE_ORIENTATION = 0, " +
-                                            "ORIENTATION = 100 " +                                              
-                                            " where ID = 1269",
-                                            updateHelper.TBConnection);
-                updateLabelDef.ExecuteNonQuery();
+                // Every row but 1316 gets a fixed orientation; only row 1241 is placed along the object.
+                const string orientation =
+                    "IS_RELATIVE_ORIENTATION = case when ID in (1241, 1244, 1269) then 0 else IS_RELATIVE_ORIENTATION end, " +
+                    "ORIENTATION = case when ID in (1241, 1244, 1269) then 100 else ORIENTATION end, " +
+                    "POSITION_ALONG_OBJECT = case when ID = 1241 then 2 else POSITION_ALONG_OBJECT end, ";
                                 
-                // Changes only the null-overwrite flag and leaves the rest of the row as it is.
-                updateLabelDef = new Command("update TB_LABEL_DEF set OVERWRITE_LABEL_TEXT_WITH_NULL = 1 " +
-                                            " where ID = 1316",
-                                            updateHelper.TBConnection);
-                updateLabelDef.ExecuteNonQuery();
+                // All four rows set the null-overwrite flag, and it is the only column row 1316 changes.
+                // Row 1269 alone keeps existing label text when the new value is null.
+                const string flags =
+                    "AUTO_LABEL = case when ID in (1241, 1269) then 1 else AUTO_LABEL end, " +
+                    "USER_SELECTS_POSITION = case when ID in (1241, 1244) then 0 else USER_SELECTS_POSITION end, " +
+                    "OVERWRITE_LABEL_TEXT_WITH_NULL = case when ID = 1269 then 0 else 1 end";
 
                                 
-               // Zeroes both absolute and relative offsets and places the label with
-               // POSITION_ALONG_OBJECT 2, with auto-labelling on.
-               updateLabelDef = new Command("update TB_LABEL_DEF set AUTO_LABEL = 1, " +
-                                            "IS_RELATIVE_ORIENTATION  = 0, " +
-                                            "POSITION_ALONG_OBJECT = 2, " +
-                                            "ABSOLUTE_OFFSET_X =0, " +
-                                            "ABSOLUTE_OFFSET_Y = 0, " +
-                                            "RELATIVE_OFFSET_X = 0, " +
-                                            "RELATIVE_OFFSET_Y = 0," +                                            
-                                            "ORIENTATION = 100, " +
-                                            "OVERWRITE_LABEL_TEXT_WITH_NULL = 1, " +
-                                            "USER_SELECTS_POSITION = 0" +
-                                            " where ID = 1241",
+                // The flags rely on this where clause: no other row may be reached.
+                Command updateLabelDef = new Command("update TB_LABEL_DEF set " + offsets + orientation + flags +
+                                            " where ID in (1241, 1244, 1269, 1316)",
                                             updateHelper.TBConnection);
-                // A failed statement is reported as an error message of the update; the statements
-                // after it are skipped.
+                // A failure is reported as an error message of the update; no row is changed then.
                 updateLabelDef.ExecuteNonQuery();
         
             }
             catch
             {                
                 // Catches every exception and does not rethrow it, so the caller always returns
-                // normally; statements that already ran are not undone here.
+                // normally; there is nothing to undo, as the only statement has failed as a whole.
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, "Label-Definitionen konnten nicht angepasst werden.", null);
             }                       
         }
